Syncing materials goes wrong when the incoming list repeats an id or is very long. Two new entries with the same id are both inserted, a stored row can come back twice in the result, and the caller's own list loses its entries along the way. Deleting sends every id in a single query, although lookups are limited to 999. We want each id handled once with its first entry winning, later repeats ignored and left untouched, entries without an id all kept, the caller's list left intact, and deletes under the same limit as lookups.

Both upsert methods start from the raw list the caller hands over. They select every id from it, repeats included, group those ids by up to 999, fetch the groups concurrently and flatten the answers. Nothing along that path asks whether an id has already been seen, so a repeated id is only handled well by accident, in the one spot where a stored row looks up its incoming values.

That spot is the update loop, where FirstOrDefault picks the first entry with the row's id and later ones are ignored. The RemoveAll call after it then drops every entry whose id was found. So if the row exists and all its repeats fall in one group, the outcome is sane. The insert side has no counterpart: whatever is left in the list goes to InsertAllAsync as it stands.

Take a list of two entries, both with id "a", one named "Oak" and the other "Pine", and no stored row for "a". Today the load finds nothing, RemoveAll is never reached, and InsertAllAsync receives both entries. If the id is the table's key, as it probably is, that insert fails; if it is not, we end up with two rows for one material. With one entry per id, InsertAllAsync receives only "Oak" and the result holds that single entry.

The second failure needs a longer list. Suppose 1001 entries where the first and the thousandth both carry the stored id "a". The first lands in the group of 999 and the thousandth in the next group, so two queries each return the row for "a". The loop updates both, UpdateAll gets both, and the caller sees the material twice. Once repeats are gone there are 1000 distinct ids, in groups of 999 and 1, and "a" belongs to exactly one of them.

Which entry should win is a real choice. For InsertOrUpdate I could prefer the highest LastUpdated, but that would alter what stored rows receive today, and the variant without time has no meaningful time to compare. First wins is already the rule on the update side, so I extend it to inserts instead of inventing a second one. An id then means the same thing whether or not its row exists yet.

The other thing that bothers me is that RemoveAll works on the caller's list. Anyone who passes a list and then counts or reuses it finds only the new records in it, which neither method name suggests. Reducing repeats directly in that list would make this worse. So I build a reduced copy first and do all further work on it; the copy shares the entity objects but not the list.

A caller could conceivably depend on the old shrinking, using the leftover list to learn which materials were new. The single-material callers build a fresh one-element list inside the call and keep no reference to it, so they cannot notice. The bulk sync path through MaterialsSyncService still has to be checked for that habit, though I would be surprised to find it.

Entries with a null id need care. They are not repeats of one another in any useful sense, and today all of them reach the insert unless a stored row matches. Collapsing them would silently lose data, so the reduction keeps every one. This also steers the choice of collection: a Dictionary rejects a null key, while ToLookup and HashSet accept one. A lookup has a second advantage, since an id with no entries gives an empty group and FirstOrDefault on it gives null, the same value the current search yields when nothing matches.

Using a lookup for the update and a set of stored ids for the remainder also removes two nested scans. Today each stored row searches the incoming list, and each incoming entry searches the stored rows, so the cost grows with the product of the two sizes. That is a welcome side effect on long lists, not the reason for the change.

Delete belongs to the same problem. The upserts take care to put no more than 999 ids in one predicate, yet Delete puts the whole list into a single Contains. If the limit exists because the database caps parameters per statement, which is probably why it is there, a long delete breaks where an equally long upsert works. For 2500 distinct ids the present code issues one call covering all 2500; under the shared limit it issues three, of 999, 999 and 502.

Splitting a delete has a price. If the second call fails, the first group is already gone, whereas a single call may have been all or nothing. I accept that, because repeating the delete with the same list is harmless and the exception still reaches the caller. I run the groups one after another, so a failure stops the remaining groups. The loads stay concurrent, as they are now.

I considered folding both upserts into one private method that takes the copy step as a delegate. It would remove more repetition, but the variant without time also resets the new records between the update and the insert, so it would need a second delegate or a flag, and the flow would be harder to read. Small helpers for reducing, splitting, loading and picking the missing entries cover the parts that must agree, and leave each public method readable from top to bottom. The limit becomes one constant so that lookups and deletes cannot drift apart.

The time handling keeps its meaning. InsertOrUpdateWithoutTime still zeroes LastUpdated only on records about to be inserted, and it still does so on the caller's own objects, since the copy holds the same instances. One detail does shift: a later repeat of a new id is no longer zeroed, because it is no longer inserted. The comment on ResetUpdatedTime has to say that, and the overview at the top has to stop claiming that ids are removed from the caller's list.

Tests should pin the cases where the old and new behaviour differ, for both upserts: two new entries with one id give one insert and one result, carrying the first entry's values; a stored id repeated across the 999 boundary gives one row; the passed list keeps its count and order; two null-id entries both reach the insert. For Delete, 2500 distinct ids should produce three repository calls and a short list just one. An ordinary list mixing stored and new ids should still return updated rows first and inserted ones after, and an empty list should still give an empty result.

@@ -1,10 +1,12 @@
 /*
  * Keeps stored material records in line with incoming lists, serialising every public operation on
  * one instance through a single-slot semaphore so a delete and an upsert never overlap. Both
- * upsert methods load the rows whose ids already exist, copy the incoming fields onto them and
- * save them. They then remove those ids from the caller's list, insert what remains and return the
- * updated rows followed by the inserted ones. The variant without time keeps each stored row's
- * LastUpdated and writes new rows with LastUpdated set to 0.
+ * upsert methods reduce the incoming list to one entry per id, the first one winning, load the
+ * rows whose ids already exist, copy the incoming fields onto them and save them. They then insert
+ * the entries that have no stored row and return the updated rows followed by the inserted ones.
+ * The caller's list itself keeps its entries. The variant without time keeps each stored row's
+ * LastUpdated and writes new rows with LastUpdated set to 0. Ids reach the repository in groups of
+ * limited size, for deletes as well as for lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     class MaterialsEntitySyncService : IMaterialsEntitySyncService
     {
+        /// <summary>
+        /// Upper limit of ids that go into one repository predicate, for lookups and deletes alike.
+        /// </summary>
+        private const int MaxIdsPerQuery = 999;
         private readonly IDataContextService _context;
         /// <summary>
         /// Starts with one slot, so a second call on the same instance waits until the first
@@ -40,7 +46,12 @@
                 // A null or empty id list returns without touching the repository.
                 if (materialIds != null && materialIds.Any())
                 {
-                    await _context.MaterialsRepository.DeleteAsync(x => materialIds.Contains(x.Id));
+                    // The groups are deleted one after another. When one fails, the groups before
+                    // it stay deleted and the exception reaches the caller.
+                    foreach (var ids in SplitIds(materialIds))
+                    {
+                        await _context.MaterialsRepository.DeleteAsync(x => ids.Contains(x.Id));
+                    }
                 }
             }
             finally
@@ -59,35 +70,34 @@
 
                 if (materialEntities != null && materialEntities.Any())
                 {
-                    var entryIds = materialEntities.Select(x => x.Id);
-                    // Ids are grouped by up to 999 per query, and the groups are fetched
-                    // concurrently; 2500 ids give three queries of 999, 999 and 502.
-                    var d = await Task.WhenAll(entryIds.Batch(999).Select(x => _context.MaterialsRepository.GetAll(y => x.Contains(y.Id))));
-
-                    entities = d.SelectMany(d => d).ToList();
+                    // Everything below works on this reduced copy, so the caller's list keeps all
+                    // of its entries.
+                    var incoming = TakeFirstPerId(materialEntities);
+                    var incomingById = incoming.ToLookup(x => x.Id);
+
+                    entities = await LoadStored(incoming);
                     
                     if (entities.Any())
                     {
                         foreach (var entity in entities)
                         {
-                            // When the input repeats an id, FirstOrDefault takes the first entry
-                            // with that id, so later duplicates are ignored for the update.
-                            Update(entity, materialEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            // An id without an incoming entry gives an empty group and so null,
+                            // which leaves the row as it was loaded.
+                            Update(entity, incomingById[entity.Id].FirstOrDefault());
                         }
 
                         await _context.MaterialsRepository.UpdateAll(entities);
 
-                        // Mutates the caller's list: every entry whose id was found, duplicates
-                        // included, is removed, leaving only new records to insert.
-                        materialEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                        // Only new records remain to be inserted.
+                        incoming = TakeMissing(incoming, entities);
                     }
 
-                    await _context.MaterialsRepository.InsertAllAsync(materialEntities).ConfigureAwait(false);
+                    await _context.MaterialsRepository.InsertAllAsync(incoming).ConfigureAwait(false);
 
 
                     // The result lists updated stored rows first, then inserted ones, not in input
-                    // order.
-                    entities.AddRange(materialEntities);
+                    // order. Each id appears once, however often the input repeats it.
+                    entities.AddRange(incoming);
                 }
 
 
@@ -109,30 +119,30 @@
 
                 if (materialEntities != null && materialEntities.Any())
                 {
-                    var entryIds = materialEntities.Select(x => x.Id);
-                    var d = await Task.WhenAll(entryIds.Batch(999).Select(x => _context.MaterialsRepository.GetAll(y => x.Contains(y.Id))));
-
-                    entities = d.SelectMany(d => d).ToList();
+                    var incoming = TakeFirstPerId(materialEntities);
+                    var incomingById = incoming.ToLookup(x => x.Id);
+
+                    entities = await LoadStored(incoming);
 
                     if (entities.Any())
                     {
                         foreach (var entity in entities)
                         {
-                            UpdateWithoutTime(entity, materialEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            UpdateWithoutTime(entity, incomingById[entity.Id].FirstOrDefault());
                         }
 
                         await _context.MaterialsRepository.UpdateAll(entities);
 
-                        materialEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                        incoming = TakeMissing(incoming, entities);
                     }
 
                     // Only the new records are reset, because UpdateWithoutTime never copies
                     // LastUpdated onto existing rows.
-                    ResetUpdatedTime(materialEntities);
-                    await _context.MaterialsRepository.InsertAllAsync(materialEntities).ConfigureAwait(false);
-
-
-                    entities.AddRange(materialEntities);
+                    ResetUpdatedTime(incoming);
+                    await _context.MaterialsRepository.InsertAllAsync(incoming).ConfigureAwait(false);
+
+
+                    entities.AddRange(incoming);
                 }
 
 
@@ -145,8 +155,45 @@
         }
 
         /// <summary>
-        /// Changes the passed objects in place, so the caller's instances also end with LastUpdated
-        /// 0.
+        /// Returns a new list with the first entry for each id, in input order. Entries whose id is
+        /// null are all kept, because nothing says that they mean the same material.
+        /// </summary>
+        List<MaterialEntity> TakeFirstPerId(List<MaterialEntity> entities)
+        {
+            var seenIds = new HashSet<string>();
+
+            return entities.Where(x => x.Id == null || seenIds.Add(x.Id)).ToList();
+        }
+        /// <summary>
+        /// Returns a new list with the incoming entries that have no stored row yet.
+        /// </summary>
+        List<MaterialEntity> TakeMissing(List<MaterialEntity> incoming, List<MaterialEntity> stored)
+        {
+            var storedIds = new HashSet<string>(stored.Select(x => x.Id));
+
+            return incoming.Where(x => !storedIds.Contains(x.Id)).ToList();
+        }
+        /// <summary>
+        /// Splits the ids into groups of up to MaxIdsPerQuery. A repeated id is taken once, so it
+        /// never lands in two groups; 2500 distinct ids give groups of 999, 999 and 502.
+        /// </summary>
+        List<List<string>> SplitIds(IEnumerable<string> ids)
+        {
+            return ids.Distinct().Batch(MaxIdsPerQuery).Select(x => x.ToList()).ToList();
+        }
+        /// <summary>
+        /// Loads the stored rows for the incoming ids, fetching the id groups concurrently.
+        /// </summary>
+        async Task<List<MaterialEntity>> LoadStored(List<MaterialEntity> incoming)
+        {
+            var groups = SplitIds(incoming.Select(x => x.Id));
+            var found = await Task.WhenAll(groups.Select(x => _context.MaterialsRepository.GetAll(y => x.Contains(y.Id))));
+
+            return found.SelectMany(x => x).ToList();
+        }
+        /// <summary>
+        /// Changes the passed objects in place, so those of the caller's instances that get
+        /// inserted also end with LastUpdated 0. Ignored repeats of an id are not touched.
         /// </summary>
         void ResetUpdatedTime(List<MaterialEntity> entities)
         {
